The code-page helpers look up the encoding from the current keyboard language's LCID and fail when the active layout is missing from the keyboard mapping. Control-unit data and label text then cannot be converted at all. Unmapped layouts should fall back to Windows-1254, the code page these helpers are named after.

Both unicode_windows_1254 and windows_1254_unicode_CharToByte read InputLanguage.CurrentInputLanguage.Culture.LCID. They pass it straight into polWorkspace._KEYBOARD_ASCII_MAPPING and hand the result to Encoding.GetEncoding. For a layout the mapping has no entry for, that lookup probably throws, or GetEncoding rejects the value. Neither helper catches this. The conversion therefore fails for the user only because a different keyboard layout happens to be active. Label text converted byte by byte and the control-unit lines converted character by character both go through these two functions, so one unlucky layout breaks every conversion.

I want one private static helper that returns the keyboard encoding and returns Windows-1254 when the lookup or GetEncoding throws. Both public functions then call that helper. I prefer this to a try/catch in each function, because the lookup is the only shared step, and one helper keeps the two directions from drifting apart. I am not falling back to Encoding.Default. That depends on the machine's system code page, while these helpers are named for 1254 and the device data is built around it. Mapped layouts behave exactly as before, because the same lookup and GetEncoding call run first.

The public signatures stay unchanged, so every call site keeps compiling and gets the same bytes whenever the layout is mapped. The empty-src case in the byte conversion still throws on asciiBytes[0], as its comment says. That failure is separate and I leave it alone. The comments in both functions that say the encoding follows the LCID need to mention the fallback. A test should switch to an unmapped layout and check both directions, and also check that a mapped layout gives the same result as before.

Here is an example with a layout the mapping lacks. Today windows_1254_unicode_CharToByte("Ş") fails during the lookup. Afterwards it encodes with 1254 and returns 0xDE. Going the other way, unicode_windows_1254 on the single char U+00DE turns it into the UTF-16LE bytes DE 00. Today that call fails; afterwards it decodes as "Ş\0", which the control-unit reader trims to "Ş".

@@ -150,34 +150,44 @@
 
         #endregion EDITOR
 
+        // Encoding of the current keyboard language, Windows-1254 when it cannot be resolved
+        private static System.Text.Encoding _pol_KeyboardEncoding()
+        {
+            // Obtain current keyboard language:
+            int current_culture = InputLanguage.CurrentInputLanguage.Culture.LCID;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(polWorkspace._KEYBOARD_ASCII_MAPPING[current_culture]);
+            }
+            catch
+            {
+                // Layout missing from the mapping, or a code page the system does not know.
+                return System.Text.Encoding.GetEncoding(1254);
+            }
+        }
         // Unicode to Windows-1254 conversion
         public static string unicode_windows_1254(String src)
         {
-            // Obtain current keyboard language:
-            int current_culture = InputLanguage.CurrentInputLanguage.Culture.LCID;
-
             // Encoders
-            System.Text.Encoding encoder_ascii   = System.Text.Encoding.GetEncoding(polWorkspace._KEYBOARD_ASCII_MAPPING[current_culture]);
+            System.Text.Encoding encoder_ascii   = _pol_KeyboardEncoding();
             System.Text.Encoding encoder_unicode = System.Text.Encoding.Unicode;
 
             // Encoding.Unicode is UTF-16 little-endian, so each char becomes two bytes, low byte
             // first; those bytes are decoded with the encoding looked up by the current input
-            // language's LCID, so the result depends on the keyboard layout active at call time.
+            // language's LCID, or with Windows-1254 when that lookup fails, so the result depends
+            // on the keyboard layout active at call time.
             byte[] unicodeBytes = encoder_unicode.GetBytes(src);
             return encoder_ascii.GetString(unicodeBytes);
         }
         // Single Character conversion
         public static byte windows_1254_unicode_CharToByte(String src)
         {
-            // Obtain current keyboard language:
-            int current_culture = InputLanguage.CurrentInputLanguage.Culture.LCID;
-
             // Encoders
-            System.Text.Encoding encoder_ascii   = System.Text.Encoding.GetEncoding(polWorkspace._KEYBOARD_ASCII_MAPPING[current_culture]);
+            System.Text.Encoding encoder_ascii   = _pol_KeyboardEncoding();
 
             // Only the first encoded byte is returned, so any further characters are ignored; an
             // empty src gives an empty array and asciiBytes[0] throws. The encoding again follows
-            // the current input language's LCID.
+            // the current input language's LCID, falling back to Windows-1254.
             byte[] asciiBytes = encoder_ascii.GetBytes(src);
             return asciiBytes[0];
         }
